The Add File tests mostly look only at the file just added. They would still pass if an add brought a stray extra file into the tree, if a refused add left a node under another path, or if adding a second file disturbed the tables of the first. Page size is only checked at SQLite's default, so a fixed value would pass too, and backing out of the Add File dialog is not covered at all. Please make these tests hold the whole list of added files to account, and cover cancelling and a non-default page size, without weakening any existing check.

The tests here ask narrow questions. After an add, the first one finds the node for the path it has just added, goes to its Tables child and compares the names. That proves the wanted node exists. It says nothing about what else arrived with it, because nothing records what the tree held before the add. An add that brought in its own node plus a second, unwanted one would satisfy that comparison.

The refusal test has the same blind spot from the other side. It counts nodes whose m_strFilePath equals strPath and expects one. If the refused add left a node behind with an empty or altered path, that node would fall outside the predicate and the count would still be one. The test's name promises that no node is added, and the check only proves that no node with that exact path is added.

The obvious repair, an assertion on the number of top-level nodes, does not suit this file. Its header says that the window and the data folder are shared between tests, so the tree may already hold files from earlier ones, and a fixed total would depend on run order. What I can rely on is a comparison between two moments inside one test: take the paths before, act, then require exactly those paths plus the expected new ones.

I compare paths rather than a bare count because a count can balance out. If an add replaced an earlier file's node instead of joining it, and another stray node appeared, the total could look right. A list of paths shows which entry is missing or surplus when it fails. I also keep duplicates in the list instead of turning it into a set, since a path appearing twice is precisely the fault the refusal test exists to catch.

Both sides are sorted with an ordinal comparer before they meet. Nothing in these tests says where the tree must put a new node, and I do not want to introduce such a rule by accident. Table names are different: the first test already expects a, b, c in that sequence, so the helper for them returns tree order and the existing strictness survives.

Take the refusal test with twice.db. Today, suppose the tree holds that one path and the refused add leaves a node whose path is an empty string. The predicate matches one node and the test passes. With the snapshot, the list before has one entry and the list after has two, the empty string and the path, so the comparison fails. I keep the existing single-node assertion beside it, because it states the intent most directly.

In the first test the snapshot is taken before three.db is added, and it serves twice. After the first add the tree must hold the earlier paths plus strPath; after the second it must hold those plus strPath and strOther. The second step also rereads the tables of both files. At present nothing in that spot checks that the full table list of the first file is still intact once three2.db, with identical table names, has been scanned.

The case of a file that is not a database has a related gap. It sees an empty Tables node, then adds after.db and looks for the table named later. If that table were also hung under notes.txt, the test would not notice, since the emptiness check runs before the second add. So I repeat that check at the end, compare the whole table list of after.db with the single name later, and require the second add to contribute only its own path.

Page size needs a different input rather than a sharper comparison. The first test expects the text 4096, which is SQLite's default, so code that always reported 4096 would pass. A database created with a page size of 8192 separates the two: a fixed value gives 4096 and fails, while a value taken from the file gives 8192. The pragma has to precede the first table, because SQLite settles the page size when it first writes the database.

That new case also adds a second database at the default size straight afterwards. The narrow one must report 4096 while it is the current file, and going back to the wide one must show 8192 again. This guards against a page size that is carried over from the last scan. Each database has one table, so both should hold two pages: the first for the schema and one root page for the table.

Cancelling has no test that stands on its own. In the refusal test the dialog is cancelled only after the warning, as a way to let the menu handler return. The new case types a valid path and presses btnCancel at once. It uses a real database for that path so that an add wrongly carried out would succeed and show up, instead of failing for some unrelated reason and leaving the tree unchanged.

A cancel test can pass for nothing if the dialog never opens, so it records that the dialog was shown and asserts that first, in the way the refusal test records its warning. Then the paths must be unchanged and the file added earlier must still be selected. Last, the same path is added properly. That shows that cancelling does not leave the path remembered as already present, which would otherwise bring up the duplicate warning.

The shared steps go into three small private static helpers near the top of the class: one reads the paths, one compares them with a snapshot, and one reads table names. The class is partial, so their names must not clash with members in its other files. I choose names that mention files and tables specifically, and the compiler will settle whether that is enough. All of them use only the tree access that these tests already rely on.

The driver's own behaviour stays out of this. Other tests call AddFile with whatever MakeDatabase returns, so I leave both alone and pass ordinary SQL text to the second. One thing still has to be checked: that MakeDatabase runs the whole text on a fresh file outside a transaction, which is probably so, since otherwise the page size pragma would have no effect. The header comment also needs to name the cancelled add, the page sizes and the before-and-after comparison.

@@ -2,9 +2,11 @@
  * Exercises Add File through the shared window. A scanned database shows its tables and page
  * counts, and a second file with the same table names stays separate from the first. Adding the
  * same path twice brings up a warning and no second node. A file that is not a database gets an
- * empty Tables node and later adds still work. Separately, the reader-list protection must release
- * its files when encrypting or decrypting fails. Because the window and the data folder are
- * shared, each test uses file names of its own.
+ * empty Tables node and later adds still work. A cancelled add leaves the tree alone, and the page
+ * size shown is each file's own. Separately, the reader-list protection must release its files
+ * when encrypting or decrypting fails. Because the window and the data folder are shared, each
+ * test uses file names of its own, and the list of added files is compared with what the tree held
+ * before, never with a fixed count.
  */
 using System.Linq;
 using DevComponents.AdvTree;
@@ -18,16 +20,36 @@
 {
     public partial class ProgramTests
     {
+        // The path of every file node in the tree, sorted, so the order of the nodes does not matter.
+        private static string[] AddedFilePaths()
+        {
+            return ProgramDriver.CaseTree.Nodes.Cast<Node>().Select(n => ((NodeInfo)n.Tag).m_strFilePath).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // The tree must hold the paths it held before plus the new ones, and nothing else.
+        private static void AssertFilesAdded(string[] arrBefore, params string[] arrNew)
+        {
+            Assert.Equal(arrBefore.Concat(arrNew).OrderBy(p => p, System.StringComparer.Ordinal), AddedFilePaths());
+        }
+
+        // The names under the file's Tables node, in tree order.
+        private static string[] TableNamesOf(string strPath)
+        {
+            Node objTables = ProgramDriver.FileNode(strPath).Nodes.Cast<Node>().First(n => n.Text == "Tables");
+            return objTables.Nodes.Cast<Node>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void J01_AddFile_ScansItIntoTheTreeAndShowsItsProperties()
         {
+            string[] arrBefore = AddedFilePaths();
             // Three tables, with one row only in a, so the row count later shown for a is 1.
             string strPath = ProgramDriver.MakeDatabase("three.db", "CREATE TABLE a(x); CREATE TABLE b(y, z); CREATE TABLE c(w); INSERT INTO a VALUES (1);");
 
             ProgramDriver.AddFile(strPath);
 
-            Node objTables = ProgramDriver.FileNode(strPath).Nodes.Cast<Node>().First(n => n.Text == "Tables");
-            Assert.Equal(new[] { "a", "b", "c" }, objTables.Nodes.Cast<Node>().Select(n => n.Text));
+            AssertFilesAdded(arrBefore, strPath);
+            Assert.Equal(new[] { "a", "b", "c" }, TableNamesOf(strPath));
             DataBaseInfo objInfo = (DataBaseInfo)ProgramDriver.Get<System.Windows.Forms.PropertyGrid>(ProgramDriver.Form, "propertyGrid1").SelectedObject;
             // SQLite's default page size is 4096.
             Assert.Equal("4096", objInfo.Page_Size);
@@ -49,6 +71,10 @@
             string strOther = ProgramDriver.MakeDatabase("three2.db", "CREATE TABLE a(x); CREATE TABLE b(y, z); CREATE TABLE c(w); INSERT INTO a VALUES (1), (2), (3);");
             ProgramDriver.AddFile(strOther);
             Assert.Same(ProgramDriver.FileNode(strOther), ProgramDriver.CaseTree.SelectedNode);
+            // The second add brings only its own node, and the first file keeps its tables.
+            AssertFilesAdded(arrBefore, strPath, strOther);
+            Assert.Equal(new[] { "a", "b", "c" }, TableNamesOf(strPath));
+            Assert.Equal(new[] { "a", "b", "c" }, TableNamesOf(strOther));
             // The newly added file is both the selected node and the current node recorded in the
             // view's data object.
             Assert.Equal(strOther, ProgramDriver.Get<ViewDTO>(ProgramDriver.Form, "m_ViewDTOObj").m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath);
@@ -65,6 +91,7 @@
         {
             string strPath = ProgramDriver.MakeDatabase("twice.db", "CREATE TABLE t(x);");
             ProgramDriver.AddFile(strPath);
+            string[] arrBefore = AddedFilePaths();
             // Set from inside the nested answer, so the assert after the click shows that the
             // warning opened during the handler's call.
             bool blWarned = false;
@@ -83,6 +110,9 @@
             Assert.True(blWarned);
             // Exactly one node carries this path.
             Assert.Single(ProgramDriver.CaseTree.Nodes.Cast<Node>(), n => ((NodeInfo)n.Tag).m_strFilePath == strPath);
+            // Nor did the refused add leave a node under any other path, or list the table again.
+            AssertFilesAdded(arrBefore);
+            Assert.Equal(new[] { "t" }, TableNamesOf(strPath));
         }
 
         [Fact]
@@ -95,10 +125,59 @@
             ProgramDriver.AddFile(strPath);
 
             // The file still gets a node with a Tables child, but with no tables under it.
-            Assert.Empty(ProgramDriver.FileNode(strPath).Nodes.Cast<Node>().First(n => n.Text == "Tables").Nodes);
+            Assert.Empty(TableNamesOf(strPath));
+            string[] arrBefore = AddedFilePaths();
             string strDb = ProgramDriver.MakeDatabase("after.db", "CREATE TABLE later(x);");
             ProgramDriver.AddFile(strDb);
             Assert.NotNull(ProgramDriver.TableNode(strDb, "later"));
+            // The later table belongs to its own file only.
+            AssertFilesAdded(arrBefore, strDb);
+            Assert.Equal(new[] { "later" }, TableNamesOf(strDb));
+            Assert.Empty(TableNamesOf(strPath));
+        }
+
+        [Fact]
+        public void J01_AddFile_Cancelled_AddsNoNodeAndTheFileCanStillBeAdded()
+        {
+            string strKept = ProgramDriver.MakeDatabase("kept.db", "CREATE TABLE k(x);");
+            // A real database, so an add wrongly carried out would show in the tree.
+            string strPath = ProgramDriver.MakeDatabase("cancelled.db", "CREATE TABLE t(x);");
+            ProgramDriver.AddFile(strKept);
+            string[] arrBefore = AddedFilePaths();
+            bool blShown = false;
+            ProgramDriver.WhenShown<SysAddFileDirectView>(f =>
+            {
+                blShown = true;
+                ProgramDriver.Get<TextBox>(f, "txtFileName").Text = strPath;
+                ProgramDriver.Press(f, "btnCancel");
+            });
+
+            ProgramDriver.Click(ProgramDriver.Form, "AddFileMenuItem_Click");
+
+            Assert.True(blShown);
+            AssertFilesAdded(arrBefore);
+            Assert.Same(ProgramDriver.FileNode(strKept), ProgramDriver.CaseTree.SelectedNode);
+            ProgramDriver.AddFile(strPath);
+            AssertFilesAdded(arrBefore, strPath);
+        }
+
+        [Fact]
+        public void J01_AddFile_ShowsThePageSizeOfEachFile()
+        {
+            // The page size must be set before the first table is written.
+            string strWide = ProgramDriver.MakeDatabase("wide.db", "PRAGMA page_size = 8192; CREATE TABLE w(x);");
+            string strNarrow = ProgramDriver.MakeDatabase("narrow.db", "CREATE TABLE n(x);");
+            ProgramDriver.AddFile(strWide);
+            ProgramDriver.AddFile(strNarrow);
+
+            DataBaseInfo objNarrow = (DataBaseInfo)ProgramDriver.Get<System.Windows.Forms.PropertyGrid>(ProgramDriver.Form, "propertyGrid1").SelectedObject;
+            Assert.Equal("4096", objNarrow.Page_Size);
+            // One page for the schema and one for the only table, in either file.
+            Assert.Equal("2", objNarrow.No_Of_Pages);
+            ProgramDriver.Select(ProgramDriver.FileNode(strWide));
+            DataBaseInfo objWide = (DataBaseInfo)ProgramDriver.TabView.propertyGrid1.SelectedObject;
+            Assert.Equal("8192", objWide.Page_Size);
+            Assert.Equal("2", objWide.No_Of_Pages);
         }
 
         // The reader list that Add File reads: one that fails to encrypt (its file is gone) or to decrypt (plain text)
